The step that brings a group of views toward the sheet's middle only ever lowers it. A group whose centre sits below the drawable area's horizontal midline stays where it is, even with empty sheet above it, so the drawing looks bottom-heavy. Let a caller ask for such a group to be brought up as well, under the same rules as going down: every view must still settle at each step, and the group may step sideways past a reserved area that blocks its way. This must be opt-in, so callers that do not ask get exactly the offsets they get today.

TowardTheSheetsMiddle promises an offset that brings the whole group toward the drawable area's horizontal midline, but it keeps that promise in one direction only. The vertical part comes from DownTowardTheSheetsMiddle, which takes the drawable centre minus the group centre as overshoot and returns 0 as soon as overshoot is zero or more. Since y grows upward here, a positive overshoot means the group is centred below the midline, and that is exactly the case that is turned away.

The sideways half has the same bias. SidewaysOffWhatHoldsItUp only considers a keep-out whose top edge is at or below the group's bottom edge, because only such a zone can stop a group on its way down. A zone above the group is never a reason to step aside. So lifting the early return alone would give half a feature: a low group would rise until it met a reserved area and stop there, while a high group in the mirrored position would get a sideways candidate.

A concrete case helps. Take a drawable area of [0, 0, 400, 200], one view at [50, 20, 150, 80], a step of 20, no keep-outs, and a settles check that always agrees. The centres are 100 and 50, so overshoot is 50, the present code returns 0, and the offset is [0, 0]. With rising asked for, the distances tried are 20, 40 and 50, all settle, and the offset becomes [0, 50], which puts the group on the midline.

Now add a keep-out at [120, 100, 200, 200] with a gap of 10, and let settles and standsClear refuse anything nearer to it than that gap. Straight up, the first distance of 20 brings the view's top to 100, against the zone, so that candidate stays at 0. The zone's bottom, 100, is not below the view's top, 80, and the two overlap sideways, so the new filter offers moves of -40 and 160. At -40 the view spans 10 to 110, rises the full 50, and ends on the midline. It beats the unmoved candidate by more than one step, so the answer is [-40, 50]. The 160 candidate ends equally close and does not replace it.

I make this an optional last parameter, raisesToo, defaulting to false, instead of simply making the method symmetric. The placement stage already calls the method, and moving low groups unasked would shift drawings that come out a certain way today. A separate public method for rising is the other route, but it would repeat the candidate selection, the standsClear filter and the tie rule, and those two copies would have to be kept in agreement. With the default in place, the existing call still compiles and follows the same path.

The direction is worked out once, in TowardTheSheetsMiddle, as rises: the caller asked for it and the union's centre is strictly below the drawable centre. A sideways translation does not alter the height, so the same answer holds for every candidate. Passing that one flag to both helpers matters, because the sideways filter and the vertical search must agree on which way the group is headed. If each decided for itself, a high group with the option switched on could be offered moves around zones above it that are not in its way.

In the vertical search, the early return now applies only when the group does not rise. Past it, the loop walks the same growing distances and multiplies each by a direction of 1 or -1. For a group going down this gives the same negative offsets as before: with a drawable centre at 100, a group centre at 130 and a step of 20, the distances are 20 and 30 and the result is -30 whether or not the option is set. The search still ends at the first distance that does not settle, so a rising group cannot jump over an obstacle it failed to pass.

The boundary cases come out cleanly. A group centred exactly on the midline has rises false and overshoot 0, so it returns 0 in both modes. The last distance is always the full gap to the midline, so neither direction overshoots it. OffTheMiddle adds the signed offset and takes an absolute value, so the comparison between candidates needs no change.

Three private names stop being true once movement goes both ways, so I rename them: the sideways helper speaks of what is in the group's way, the vertical helper no longer says down, and Drops becomes Distances. The summary of TowardTheSheetsMiddle also says the sideways move is off a keep-out above the group, whereas the filter looks for one below. Rewording it to a keep-out in its way makes it right for both directions.

Tests should pin both numeric cases above, with and without the option, so that the default visibly leaves a low group at [0, 0]. I would add a high group with the option on, expecting the same offset as with it off, and a rising group blocked partway, expecting the last distance that settled. Whether the placement stage should then opt in is a separate decision, and its settles check still has to be checked for upward moves before it does.

@@ -190,13 +190,17 @@
 
     /// <summary>
     /// The offset, as [dx, dy], that brings the views' whole group toward the drawable area's
-    /// horizontal midline: no sideways move, or a sideways move off a keep-out above it that
-    /// leaves every view standing clear, each with the farthest drop that still settles. A
+    /// horizontal midline: no sideways move, or a sideways move off a keep-out in its way that
+    /// leaves every view standing clear, each with the farthest move up or down that still settles. A
     /// candidate replaces the one kept only when it comes more than a step closer to the midline.
     /// </summary>
     /// <param name="settles">
     /// Whether a view moved from its box to the other box still settles -- asked view by view as
-    /// the group drops.
+    /// the group moves up or down.
+    /// </param>
+    /// <param name="raisesToo">
+    /// Whether a group centred below the midline is brought up toward it. Left unsaid, such a
+    /// group keeps its height and only a group centred above the midline moves.
     /// </param>
     public static double[] TowardTheSheetsMiddle(
         IReadOnlyList<double[]> group,
@@ -205,34 +209,39 @@
         double gap,
         Func<double[], bool> standsClear,
         Func<double[], double[], bool> settles,
-        double step)
+        double step,
+        bool raisesToo = false)
     {
         // LINQ's Aggregate without a seed throws on an empty sequence, so the group must hold at
         // least one view.
         var union = group.Aggregate(Union);
+        // A sideways move leaves the group's height alone, so whether it heads up or down is
+        // settled once, for every candidate.
+        var rises = raisesToo && CentreY(union) < CentreY(drawable);
         // The unmoved offset 0 is prepended so it is the first candidate and the one kept on ties.
         // A sideways move replaces it only when it ends more than one step closer to the midline,
         // which keeps small gains from shifting the group. Sideways candidates where any view
-        // fails standsClear are dropped before their drop is worked out.
-        return SidewaysOffWhatHoldsItUp(union, keepOuts, gap)
+        // fails standsClear are left out before their move up or down is worked out.
+        return SidewaysOffWhatIsInItsWay(union, keepOuts, gap, rises)
             .Where(dx => group.All(box => standsClear(Translate(box, dx, 0))))
             .Prepend(0.0)
             .Select(dx => new[]
             {
                 dx,
-                DownTowardTheSheetsMiddle(group.Select(box => Translate(box, dx, 0)).ToList(), drawable, settles, step),
+                UpOrDownTowardTheSheetsMiddle(group.Select(box => Translate(box, dx, 0)).ToList(), drawable, settles, step, rises),
             })
             .Aggregate((nearest, next) =>
                 OffTheMiddle(union, next, drawable) < OffTheMiddle(union, nearest, drawable) - step ? next : nearest);
     }
 
     /// <summary>
-    /// The horizontal moves that take the group clear, by the gap, of each keep-out lying below
-    /// its bottom edge and overlapping it sideways -- smallest move first.
-    /// </summary>
-    private static IEnumerable<double> SidewaysOffWhatHoldsItUp(double[] group, IReadOnlyList<double[]> keepOuts, double gap) =>
+    /// The horizontal moves that take the group clear, by the gap, of each keep-out lying in its
+    /// way and overlapping it sideways -- smallest move first. A keep-out is in the way below the
+    /// group's bottom edge, or above its top edge when the group rises.
+    /// </summary>
+    private static IEnumerable<double> SidewaysOffWhatIsInItsWay(double[] group, IReadOnlyList<double[]> keepOuts, double gap, bool rises) =>
         keepOuts
-            .Where(zone => zone[3] <= group[1]
+            .Where(zone => (rises ? zone[1] >= group[3] : zone[3] <= group[1])
                 && zone[0] < group[2] + gap
                 && zone[2] > group[0] - gap)
             .SelectMany(zone => new[] { zone[0] - gap - group[2], zone[2] + gap - group[0] })
@@ -243,54 +252,56 @@
         Math.Abs(CentreY(group) + offset[1] - CentreY(drawable));
 
     /// <summary>
-    /// How far straight down <paramref name="group"/> comes toward the drawable area's horizontal
-    /// midline while every view still settles (<paramref name="settles"/>): 0 when the group's
-    /// midline is not above the drawable area's, otherwise the largest drop of the down-going
-    /// sequence before the first one that does not settle, as a negative offset.
-    /// </summary>
-    private static double DownTowardTheSheetsMiddle(
+    /// How far straight up or down <paramref name="group"/> comes toward the drawable area's
+    /// horizontal midline while every view still settles (<paramref name="settles"/>): 0 when the
+    /// group does not rise and its midline is not above the drawable area's, otherwise the largest
+    /// move before the first one that does not settle, as an offset that is negative going down.
+    /// </summary>
+    private static double UpOrDownTowardTheSheetsMiddle(
         IReadOnlyList<double[]> group,
         double[] drawable,
         Func<double[], double[], bool> settles,
-        double step)
+        double step,
+        bool rises)
     {
         // A negative value means the group's centre sits above the drawable area's centre. For
-        // example, a drawable centre at 100 and a group centre at 130 give -30, so drops are tried
-        // up to 30.
+        // example, a drawable centre at 100 and a group centre at 130 give -30, so moves down are
+        // tried up to 30.
         var overshoot = CentreY(drawable) - CentreY(group.Aggregate(Union));
-        // A group centred on or below the midline is never moved, since this only brings groups
-        // down.
-        if (overshoot >= 0)
+        // A group centred on or below the midline keeps its height unless it is to rise.
+        if (overshoot >= 0 && !rises)
         {
             return 0;
         }
 
-        var drop = 0.0;
-        foreach (var candidate in Drops(-overshoot, step))
-        {
-            // The first drop where any view fails to settle ends the search. Larger drops are
+        // Moving down lowers y, so a move down is a negative offset.
+        var direction = rises ? 1.0 : -1.0;
+        var move = 0.0;
+        foreach (var distance in Distances(Math.Abs(overshoot), step))
+        {
+            // The first move where any view fails to settle ends the search. Larger moves are
             // never tried after it, even if they would settle again.
-            if (!group.All(box => settles(box, Translate(box, 0, -candidate))))
+            var candidate = direction * distance;
+            if (!group.All(box => settles(box, Translate(box, 0, candidate))))
             {
                 break;
             }
 
-            // The drop is kept as a negative y offset because moving down lowers y.
-            drop = -candidate;
-        }
-
-        return drop;
-    }
-
-    /// <summary>Every down-going drop back as far as <paramref name="furthest"/>, ending at <paramref name="furthest"/> itself.</summary>
-    private static IEnumerable<double> Drops(double furthest, double step)
+            move = candidate;
+        }
+
+        return move;
+    }
+
+    /// <summary>Every growing distance as far as <paramref name="furthest"/>, ending at <paramref name="furthest"/> itself.</summary>
+    private static IEnumerable<double> Distances(double furthest, double step)
     {
         // This yields step, 2·step, and so on while below furthest, then furthest itself, so the
-        // drop never passes the midline. For example, furthest 2.5 and step 1 give 1, 2, 2.5. When
+        // move never passes the midline. For example, furthest 2.5 and step 1 give 1, 2, 2.5. When
         // furthest is no more than step, only furthest is tried.
-        for (var drop = step; drop < furthest; drop += step)
-        {
-            yield return drop;
+        for (var distance = step; distance < furthest; distance += step)
+        {
+            yield return distance;
         }
 
         yield return furthest;
